The byte buffer covers only part of the integer set a binary packet format needs. It can write and read unsigned 16-bit values, but not signed ones. It handles signed 32-bit and 64-bit values, but not their unsigned forms. Today a field such as a 32-bit unsigned id or flag mask has to be pushed through the signed int methods and fixed up by the caller, and a signed 16-bit delta comes back as a large positive number. I want signed 16-bit, unsigned 32-bit and unsigned 64-bit values to be written and read directly. They must use the same big-endian layout the existing integers use, so the wire format stays the same.

The buffer writes its integers big-endian by passing them through IPAddress.HostToNetworkOrder before BinaryWriter.Write, and reads them back with NetworkToHostOrder. Four integer shapes exist in each direction: WriteByte and ReadByte, WriteUShort and ReadUShort, WriteInt and ReadInt, and WriteLong and ReadLong. That leaves gaps. There is no signed 16-bit pair and no unsigned 32-bit or 64-bit pair. The IPAddress helpers only take short, int and long, so each unsigned width needs a cast on the way in and on the way out. Only ushort got that treatment.

The cost shows up at the caller. Take a 32-bit field holding 4294967294. The bytes on the wire are FF FF FF FE, and ReadInt returns -2 for them. Whoever reads the field must know to reinterpret -2 as unsigned. In the other direction, writing the value means casting a uint to int first. A signed 16-bit field of -2 has the same problem in reverse: FF FE comes back from ReadUShort as 65534.

I will fill the gaps with WriteShort/ReadShort, WriteUInt/ReadUInt and WriteULong/ReadULong. I will not add a general "signed" flag to the existing methods. The file already settles on one method per type and width, and a flag would change signatures that the binding code calls. Adding methods keeps every current call untouched.

Each new method follows the pattern WriteUShort already uses. WriteShort needs no cast, because HostToNetworkOrder has a short overload, and writer.Write(short) puts out exactly two bytes. WriteUInt casts to int, swaps, and casts back to uint, so BinaryWriter picks its 4-byte uint overload. WriteULong does the same through long for 8 bytes. On the read side, ReadShort returns NetworkToHostOrder(reader.ReadInt16()) directly. ReadUInt and ReadULong read the signed width and cast the swapped result to the unsigned type. A cast between same-width signed and unsigned types keeps the bit pattern, so no value is lost in either direction.

Worked through the new lines:
- WriteUInt(4294967294) writes FF FF FF FE, the same four bytes WriteInt(-2) writes. ReadUInt then returns 4294967294 where ReadInt would return -2.
- WriteShort(-2) writes FF FE, and ReadShort returns -2 where ReadUShort would return 65534.
- For 64 bits, the bytes 80 00 00 00 00 00 00 00 read through ReadULong give 9223372036854775808. ReadLong gives long.MinValue for the same bytes.

Since the byte layout matches the existing methods exactly, nothing about the stored or sent format changes. Existing packets that already carry these fields through the signed methods can be read with the new ones without any change on the other end.

There are a few edge cases. None of the new readers clamp the way CheckLength does for strings and byte arrays. Like ReadInt and ReadLong, they call BinaryReader directly, so reading past the end throws EndOfStreamException, which is consistent with the existing fixed-width reads. The casts between signed and unsigned rely on unchecked conversion. WriteUShort already casts ushort to short the same way, so the new code takes on no exposure the file does not already have. The writers still only work on a buffer built empty, and the readers only on one built from data, like every other method here.

Something else probably has to change: the Lua binding class exposes methods one by one, so the new methods probably need the binding regenerated before scripts can reach them. That happens outside this file. A test should write each new type at its extremes (short.MinValue, -2, uint.MaxValue, ulong.MaxValue, and 1UL<<63), check the exact bytes from ToArray, and then read them back through a buffer built from those bytes to confirm the values round-trip.

@@ -56,6 +56,19 @@
 		public void WriteInt(int v){
 			writer.Write(IPAddress.HostToNetworkOrder(v));
 		}
+		/// <summary>
+		/// Writes the same 4 big-endian bytes as WriteInt, so values above int.MaxValue such as
+		/// 4294967294 go out as FF FF FF FE without the caller casting to a negative int.
+		/// </summary>
+		public void WriteUInt(uint v){
+			writer.Write((uint)IPAddress.HostToNetworkOrder((int)v));
+		}
+		/// <summary>
+		/// Signed counterpart of WriteUShort: 2 big-endian bytes, so -2 is written as FF FE.
+		/// </summary>
+		public void WriteShort(short v){
+			writer.Write(IPAddress.HostToNetworkOrder(v));
+		}
 		public void WriteUShort(ushort v){
 			// Casting to short before swapping keeps the value at 2 bytes, so 0x0102 is written as
 			// bytes 01 02.
@@ -64,6 +77,12 @@
 		public void WriteLong(long v){
 			writer.Write(IPAddress.HostToNetworkOrder(v));
 		}
+		/// <summary>
+		/// Unsigned counterpart of WriteLong: 8 big-endian bytes, keeping the top bit as data.
+		/// </summary>
+		public void WriteULong(ulong v){
+			writer.Write((ulong)IPAddress.HostToNetworkOrder((long)v));
+		}
 		public void WriteFloat(float v){
 			writer.Write(v);
 		}
@@ -97,11 +116,31 @@
 		public int ReadInt(){
 			return IPAddress.NetworkToHostOrder(reader.ReadInt32());
 		}
+		/// <summary>
+		/// Reads 4 big-endian bytes as unsigned, so FF FF FF FE gives 4294967294 rather than the -2
+		/// that ReadInt returns for the same bytes.
+		/// </summary>
+		public uint ReadUInt(){
+			return (uint)IPAddress.NetworkToHostOrder(reader.ReadInt32());
+		}
+		/// <summary>
+		/// Reads 2 big-endian bytes as signed, so FF FE gives -2 rather than 65534.
+		/// </summary>
+		public short ReadShort(){
+			return IPAddress.NetworkToHostOrder(reader.ReadInt16());
+		}
 		public ushort ReadUShort(){
 			return (ushort)IPAddress.NetworkToHostOrder(reader.ReadInt16());
 		}
 		public long ReadLong(){
 			return IPAddress.NetworkToHostOrder(reader.ReadInt64());
+		}
+		/// <summary>
+		/// Reads 8 big-endian bytes as unsigned, so 80 00 00 00 00 00 00 00 gives 9223372036854775808
+		/// rather than long.MinValue.
+		/// </summary>
+		public ulong ReadULong(){
+			return (ulong)IPAddress.NetworkToHostOrder(reader.ReadInt64());
 		}
 		public float ReadFloat(){
 			byte[] bytes = BitConverter.GetBytes(reader.ReadSingle());
